Characters can only ever drink a whole container. Once the drink starts it keeps draining until the level reaches zero, so there is no way to take a partial drink and leave the rest for later or for another character. We want a douse that drinks a chosen amount of liquid level and then stops, leaving the remainder in the container. Whole-container drinks must behave exactly as they do today, including the doused buff. A partial drink that leaves liquid behind should not grant that buff, which belongs to finishing the container.

Today the only way to build this event is the constructor that takes a Douseable. From then on, everything assumes the container is drunk dry. EventCompleteCondition returns true only when myDouse.liquidVolume.level is at or below 0.0f. OnEventComplete then forces the level to 0.0f. OnEventUpdate keeps subtracting consumeRate times the character delta time until that happens. Nothing in the event records how much the character meant to drink, so "drink some of it" cannot be expressed.

What is missing is a target: the level at which this particular drink ends. For a whole drink that target is zero, which is what the code hard-codes in two places, the completion check and the final level reset. If the target becomes a field computed when the event starts, both places can use it. The whole-drink case is then just the target being zero, and nothing about it changes.

I'll keep the requested amount in a private float, sipAmount. It is set only through a new two-argument constructor that chains to the existing one. Its default of zero means "the whole container", so the one-argument constructor keeps producing exactly today's behaviour without touching it. I treat any amount of zero or less the same way. A negative or zero sip has no sensible meaning, and falling back to a full drink is the least surprising reading. The constructor's doc comment says so, so a caller is not caught out.

The target is a second private float, stopLevel, computed in OnEventStart right after the timer reset. For a positive sipAmount it is Mathf.Max(0.0f, level - sipAmount); otherwise it is 0.0f. I compute it at start rather than in the constructor because the level at construction time may not be the level when the drink actually begins. The start condition runs against the live level, and the drink should be measured from that same level. Mathf is already available through the UnityEngine import, so nothing new is needed.

The clamp at zero matters. If the sip asks for more than remains, for example a sip of 0.5 from a container at 0.3, then stopLevel is Mathf.Max(0, -0.2), which is 0. The event becomes an ordinary whole drink: it empties the container, resets to 0, and grants the buff if it is enabled. That matches what a player would expect when a partial drink finishes the container anyway.

EventCompleteCondition changes from comparing against 0.0f to comparing against stopLevel. I keep the same `<=` comparison and the same Debug.Log on the false branch. For a whole drink stopLevel is 0.0f, so the condition gives the same result as the old test. stopLevel defaults to 0 before any start, so the condition still behaves as today if it is asked early.

OnEventComplete currently sets the level to exactly 0.0f, and its comment explains why: the last drain step can overshoot below zero. A sip has the same overshoot problem, only below stopLevel instead of below zero. So the natural generalisation is to reset to stopLevel. A whole drink still lands on exactly 0, and a sip lands on exactly the intended remainder rather than slightly under it. I'll reword that comment so it talks about the stop level and notes that it is 0 for a whole drink.

I considered clamping the drain step in OnEventUpdate so the level never passes stopLevel. That would make the reset in OnEventComplete pointless and its comment false. It would also alter the per-frame subtraction for whole drinks, which the task says must not change. Letting the one-step overshoot happen and correcting it at completion is what the code already does. Extending that pattern is the smaller and safer move. The stat changes in OnEventUpdate stay exactly as they are: health, sickness and energy still change by power times consumeRate times Time.deltaTime for every frame the drink runs. A sip simply runs for fewer frames and so gives proportionally less.

The buff is the one real decision. The current rule is that the doused buff, lasting 30, applies whenever dousedEnabled is set. Behaviourally that has always meant "when the container is emptied", because emptying was the only way to finish. Giving the full 30-duration buff for a small sip would make sipping a cheap way to farm it. So I gate the buff on stopLevel being at or below zero as well as on dousedEnabled, and update the comment inside that branch. A whole drink has stopLevel 0, so the buff condition reduces to today's. The gas effect and the switching off of the drink effects stay unconditional, since they belong to the end of any drink.

SetDrinkEffectsActive needs nothing. On the way in it checks for liquid above 0.0f before triggering the drink animation. The start condition already refuses an empty container, so at the moment the effects switch on there is always liquid, sip or not. On the way out it stops the pour, hides the drink mesh and hides hidden liquid again. For a sip that leaves liquid behind, hiding a hiddenliquid container is still right, because that is its normal resting state. PopOffCap still runs on every start. A container that was sipped and drunk again has its cap popped again, which I expect is harmless but still has to be checked in Douseable.

I also need to touch the comments that describe the whole-drink assumption. The header block says the event completes when the level reaches zero and that the buff applies if enabled. Both need to mention the stop level and the emptied-container rule. The drain comment in OnEventUpdate gets one more line saying a sip drains at the same rate and only stops sooner. The EventStartCondition text about Daddy and consumableByDaddy stays as it is, since a sip is subject to the same refusal.

Two worked examples. Take a container at level 1 with timeToDrink 2, so consumeRate is 0.5, and healthEffectPower 10. With the existing constructor, the drink takes about 2 seconds of character time after the animation delay. It adds about 5 health per real second, ends at level 0, and grants the buff if enabled. That is identical under the new lines, because stopLevel is 0. With the new constructor and an amount of 0.25, stopLevel is 0.75. The drink runs for about 0.5 seconds of character time and adds roughly 2.5 health, with the usual one-frame slack. At completion the level is reset to exactly 0.75, and no buff is given because 0.75 is above zero. Today that request cannot be made at all: the only event available would drain the full 1.

Tests should pin down the following. The one-argument constructor still ends at level 0 and still grants the buff when dousedEnabled is set. A sip of 0.25 from level 1 completes with the level at exactly 0.75 and no buff. A sip larger than what remains behaves as a full drink and grants the buff. An amount of 0 or a negative amount behaves as a full drink. The completion condition is false partway through a sip and true once the level passes the stop level. It is also worth checking that starting the same event twice recomputes the stop level from the level at that moment, rather than reusing the one from the first run.

@@ -1,10 +1,11 @@
 /*
- * A WELVERENEvent in which a character drinks from a Douseable. The start condition refuses an
- * empty container, and refuses a Daddy unless consumableByDaddy is set. Starting pops the cap and
- * resets the timer. Each update waits out the drink animation, turns the drink effects on once,
- * then drains the liquid while changing health, sickness and energy. The event completes when the
- * level reaches zero: the effects switch off, a gas effect plays, and the douse buff is applied if
- * it is enabled.
+ * A WELVERENEvent in which a character drinks from a Douseable, either the whole container or a
+ * set amount of it (a sip). The start condition refuses an empty container, and refuses a Daddy
+ * unless consumableByDaddy is set. Starting pops the cap, resets the timer and works out the level
+ * at which this drink stops. Each update waits out the drink animation, turns the drink effects on
+ * once, then drains the liquid while changing health, sickness and energy. The event completes when
+ * the level reaches that stop level: the effects switch off and a gas effect plays. The douse buff
+ * is applied only when the container has been emptied and the buff is enabled.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -24,10 +25,32 @@
         /// </summary>
         private bool oneTime;
         private Douseable myDouse;
+        /// <summary>
+        /// sipAmount is how much liquid level this event drinks. Zero or less means the whole
+        /// container, which is what the one-argument constructor gives.
+        /// </summary>
+        private float sipAmount;
+        /// <summary>
+        /// stopLevel is the liquid level at which this event completes. OnEventStart sets it from
+        /// the current level and sipAmount; it is 0 when the whole container is drunk.
+        /// </summary>
+        private float stopLevel;
 
+        /// <summary>
+        /// Drinks from the container until it is empty.
+        /// </summary>
         public Douse(Douseable douse)
         {
             myDouse = douse;
+        }
+
+        /// <summary>
+        /// Drinks only the given amount of liquid level from the container, or what is left if
+        /// that is less. An amount of zero or less drinks the whole container.
+        /// </summary>
+        public Douse(Douseable douse, float amount) : this(douse)
+        {
+            sipAmount = amount;
         }
 
         public override void OnEventStart()
@@ -36,25 +59,28 @@
             myDouse.PopOffCap();
             oneTime = false;
             eventTimer = 0.0f;
+            // A sip stops at the current level minus the amount, never below 0; a whole drink stops at 0.
+            stopLevel = sipAmount > 0.0f ? Mathf.Max(0.0f, myDouse.liquidVolume.level - sipAmount) : 0.0f;
         }
 
         public override void OnEventComplete()
         {
-            // The level is forced to exactly 0 so that any overshoot below zero from the last
-            // drain step is cleared.
+            // The level is forced to exactly the stop level so that any overshoot below it from
+            // the last drain step is cleared; for a whole drink that is 0.
             SetDrinkEffectsActive(false);
-            myDouse.liquidVolume.level = 0.0f;
+            myDouse.liquidVolume.level = stopLevel;
             GetCharacter().effector.PlayEffector(Effects.EffectType.Gas, -1.0f);
-            if (myDouse.dousedEnabled)
+            if (myDouse.dousedEnabled && stopLevel <= 0.0f)
             {
-                // The doused buff lasts 30, and only when the container has dousedEnabled.
+                // The doused buff lasts 30, and only when the container has dousedEnabled and has
+                // been emptied; a sip that leaves liquid behind gives no buff.
                 GetCharacter().buffManager.Buff(myDouse.dousedBuff, 30);
             }
         }
 
         public override bool EventCompleteCondition()
         {
-            if (myDouse.liquidVolume.level <= 0.0f) return true;
+            if (myDouse.liquidVolume.level <= stopLevel) return true;
             Debug.Log("This happen????");
             return false;
         }
@@ -84,6 +110,8 @@
             // The liquid drains by character delta time, but the stats change by Time.deltaTime.
             // With timeToDrink 2, the rate is 0.5, so a level of 1 empties after 2 seconds of
             // character time. A healthEffectPower of 10 then adds 5 health per real second.
+            // A sip drains at this same rate and only stops sooner, at stopLevel, so a sip of
+            // 0.25 at that rate lasts 0.5 seconds of character time.
             myDouse.liquidVolume.level -= consumeRate * GetCharacter().GetCharacterDeltaTime();
             GetCharacter().ChangeHealth(myDouse.healthEffectPower * consumeRate * Time.deltaTime);
             GetCharacter().ChangeSickness(myDouse.sicknessEffectPower * consumeRate * Time.deltaTime);
